When the device raises an error while one attribute's parameter is being written, the whole service stops. The remaining attributes are never tried, and the caller loses the list of those already refused. For ordinary failures, the caller only learns which attributes were not written, never why. An attribute that has no parameter is even sent to the device.

One failing attribute should not prevent the others from being written. It should be reported as not written, without the error reaching the caller, and each reported attribute should come with a readable reason. The two existing results must keep their position and meaning.

The service goes through the attribute list, takes each attribute's Parent as an IParameter, and asks the device first to initialise and then to execute WriteSynchronizedParameter. Anything other than a first result of true puts the attribute in failedAttributes, and the method returns a flag plus that list. That covers the polite failures: initialisation says no, or the write returns null, an empty array, a non-boolean or false. It does not cover a device call that throws. Nothing catches it in DoExecute, so the loop ends there and failedAttributes is lost with it.

That matters because the documented result is precisely the set of attributes that remain offline. Take three attributes A, B and C, where A writes correctly, B's write throws an exception whose message is "timeout", and C would write correctly. Today the exception leaves DoExecute, C is never attempted, and nothing tells the caller that A did reach the device. With the new lines C is still attempted, and the result is true, a list holding B, and a list holding "L'écriture a levé une erreur : timeout".

The second weakness is that the cases collapse into one. If InitSynchronousDeviceService returns false for B, the present code leaves result at null and adds B, exactly as if the write had been executed and refused. Those call for different reactions, since one concerns a service that cannot be started and the other a value the device did not take. There is also the attribute whose Parent is not an IParameter: the as cast gives null, and that null goes straight to the device. What the device does with it still has to be checked, but it is probably a refusal or an exception, and neither would point at the real cause. I stop before the device call there and report that the attribute is attached to no parameter.

For the shape of the result, I keep the first two elements as they are and put the reasons in a third, a List<string> in the same order as the failed attributes. Replacing the attribute list with pairs would break any caller that casts element [1] to List<IAttribute>. Code that reads [0] and [1] by index keeps working; a caller that checks for a length of exactly two would notice, which seems unlikely but is worth a check. The reasons do not name the attribute, because the matching position already identifies it.

I move the write of one parameter into a small private method that returns null on success and a reason otherwise. This keeps the loop readable and puts the try around a single parameter, which is the point: a try around the whole foreach would save the list but still abandon the remaining attributes. I catch Exception rather than a narrower type because I do not know which types the device services raise, and the message is not swallowed, since it goes back in the reason. Initialisation sits inside the same try because it too is a device call that can fail for one parameter.

Some things deliberately stay as they are. A wrong argument, such as something other than a List<IAttribute> in arguments[0], still throws, because that is a caller's mistake and not a failed write. A null entry in the list also still throws on attribute.Parent, for the same reason. If the device is gone altogether, every remaining attribute is now tried and may take its time to fail; that is already the behaviour when the device answers false instead of throwing, so I accept it. The returns comment has to describe the third element and the fact that device errors end up there.

Tests should use a device double that throws for the second of three parameters and check that the third is still written and that only the second is reported, with the exception's message in its reason. Others should cover a refused initialisation, a first result of false, and a parent that is not a parameter, where the device must receive no call. Each should check that both lists have the same length and order. An all-successful list should give false and two empty lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -20,6 +21,10 @@
         /// </summary>
         private const string SERVICE_ID = "WriteSynchronizedParameters";
         private const string WRITE_PARAM_SERVICE_ID = "WriteSynchronizedParameter";
+        private const string NO_PARAMETER_REASON = "L'attribut n'est rattaché à aucun paramètre";
+        private const string INIT_REFUSED_REASON = "Le service d'écriture du paramètre n'a pas pu être initialisé";
+        private const string WRITE_REFUSED_REASON = "Le device n'a pas confirmé l'écriture du paramètre";
+        private const string WRITE_ERROR_REASON = "L'écriture a levé une erreur : {0}";
         #endregion
 
         #region Private members
@@ -42,24 +47,48 @@
         /// Méthode d'execution du service
         /// </summary>
         /// <param name="arguments">[0] la liste (List&lt;IAttribute&gt;) des attributs à écrire.</param>
-        /// <returns>[0] vrai quand des attributs n'ont pas été écrits (ils restent hors ligne), [1] la liste de ces attributs.</returns>
+        /// <returns>[0] vrai quand des attributs n'ont pas été écrits (ils restent hors ligne), [1] la liste de ces attributs,
+        /// [2] la liste (List&lt;string&gt;) des raisons, dans le même ordre, erreurs levées par le device comprises.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             List<IAttribute> failedAttributes = new List<IAttribute>();
+            List<string> failureReasons = new List<string>();
             foreach (IAttribute attribute in (List<IAttribute>)arguments[0])
             {
-                IParameter parameter = attribute.Parent as IParameter;
-                object[] result = null;
-                if (device.InitSynchronousDeviceService(WRITE_PARAM_SERVICE_ID, parameter))
-                {
-                    result = device.ExecuteSynchronousDeviceService(WRITE_PARAM_SERVICE_ID, parameter);
-                }
-                if (result == null || result.Length == 0 || !(result[0] is bool) || !(bool)result[0])
+                string failureReason = WriteAttributeParameter(attribute.Parent as IParameter);
+                if (failureReason != null)
                 {
                     failedAttributes.Add(attribute);
+                    failureReasons.Add(failureReason);
                 }
             }
-            return new object[] { failedAttributes.Count > 0, failedAttributes };
+            return new object[] { failedAttributes.Count > 0, failedAttributes, failureReasons };
+        }
+
+        /// <summary>
+        /// Ecrit un paramètre dans le device, sans laisser sortir les erreurs levées par celui-ci.
+        /// </summary>
+        /// <returns>null quand le paramètre est écrit, sinon la raison de l'échec.</returns>
+        private string WriteAttributeParameter(IParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return NO_PARAMETER_REASON;
+            }
+            try
+            {
+                if (!device.InitSynchronousDeviceService(WRITE_PARAM_SERVICE_ID, parameter))
+                {
+                    return INIT_REFUSED_REASON;
+                }
+                object[] result = device.ExecuteSynchronousDeviceService(WRITE_PARAM_SERVICE_ID, parameter);
+                bool written = result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
+                return written ? null : WRITE_REFUSED_REASON;
+            }
+            catch (Exception exception)
+            {
+                return string.Format(WRITE_ERROR_REASON, exception.Message);
+            }
         }
         #endregion
     }
